The host has no orderly way to stop. Ctrl+C kills the process while messages may still be in progress, and pressing Enter just lets Main return with the container and its bus never disposed. Workers get no chance to finish their own work, and a startup failure caught in Main still exits with code 0, so a supervisor takes it for success.

Ctrl+C and console input should both lead to the same clean stop: workers that want it are told first, in reverse start order and while the bus still runs, and then the container is disposed. A second Ctrl+C should still kill the process. Failures while starting or stopping should give exit code 1.

Main currently builds a WindsorContainer, installs everything, starts each IWantToRunAfterStartingTheBus worker and then sits in Console.Read(). That call is the only thing that keeps the process alive, and nothing follows it inside the try block. When it returns, Main returns, and the container is simply abandoned. The variable is declared inside the try, so not even the catch block could reach it to dispose it.

Ctrl+C is worse, because Main does not subscribe to Console.CancelKeyPress. The runtime's default action applies and the process is terminated where it stands. A handler halfway through a message is cut off, and the transport probably delivers that message again later. The workers are in the same position: their interface has Start and nothing else, so a worker that owns a timer or a polling loop cannot flush or stop it.

The third gap is the exit code. The catch block logs the exception, prints it and falls out of a void Main, so the process reports 0. The header comment promises exit code 1 for a bus configuration failure, but a worker whose Start throws looks like a normal exit to whatever launched the host. Since I am defining how the host ends, this belongs to the same work.

The core of the solution is one stop signal with two sources. I use a ManualResetEventSlim named _stopRequested. Main waits on it, a background thread sets it when Console.Read() returns, and the CancelKeyPress handler sets it on Ctrl+C. Whichever source fires first, Main wakes up and leaves the try block, and the finally block does the teardown. That gives a single shutdown path instead of one for each way of stopping.

I considered keeping Console.Read() on the main thread and only adding a cancel handler. Once the handler sets e.Cancel to true, however, the main thread depends on whether the pending read happens to return, and I do not want shutdown to rest on that console behaviour. Moving the read to a background thread removes the dependency, and such a thread does not hold the process open if it is still blocked when Main returns. The other obvious option, disposing the container inside the cancel handler, would run the teardown on the handler's thread while Main might still be starting workers.

There is a race to respect between the two sources. On Ctrl+C a pending console read can return at about the same time as the handler runs, so the reader thread may set _stopRequested first. If the handler decided whether this was a second key press by looking at that event, it could take the first press for a second one and let the process be killed. I therefore track key presses separately in _cancelKeyPressed, using Interlocked.Exchange. The first press always cancels the default termination, and the second press always lets it through, which is the way out if a handler or a Stop method hangs.

Workers opt in to the stop notification through a new interface, IWantToRunBeforeStoppingTheBus, which extends the existing one and adds Stop. Adding Stop to IWantToRunAfterStartingTheBus itself would break every worker that implements only Start. Because the new interface derives from the old one, the BasedOn filter in StartupInstaller already picks up such a worker, and nobody can write a class that has Stop but is never registered. Workers that implement only Start compile and start as they do today.

Order matters during shutdown. Each worker goes onto a stack after its Start returns, so Stop runs in reverse start order and only for workers that really started. A worker whose Start throws is not on the stack, so its Stop is not called, and the interface comment says so. All Stop calls happen before container.Dispose(), so a worker can still send a last message. Disposing the container should also dispose the bus through the Rebus adapter and let it wind down its message handling. That is how I understand the adapter to behave, and it should be checked against the Rebus version in use.

One failing step must not cancel the rest. Each Stop call has its own try block, and so does the container's disposal, so an exception from one worker still leaves the others stopped and the container disposed. All of these failures go through ReportFailure, which logs, prints to the console and sets Environment.ExitCode to 1. The catch block in Main uses the same method, so the existing log entry and console output for a startup failure stay as they are. The reader thread needs a catch as well, because an exception from Console.Read() on a thread of its own would otherwise bring the process down unhandled, whereas today Main catches it.

Take a host with two workers, A and B, both running, where the operator presses Ctrl+C. Today the process is terminated on the spot, and neither worker nor the container hears about it. With the new code the handler sets e.Cancel to true and signals the event, Main wakes, B.Stop() runs, then A.Stop(), then container.Dispose(), and the process ends with exit code 0. Pressing Enter instead gives the same sequence from the Stop calls onwards.

Now suppose A starts and B.Start() throws an InvalidOperationException. Today the exception is logged and printed, A is left running until the process goes away, and the exit code is 0. Afterwards the exception is logged and printed in the same way, the exit code is 1, A.Stop() is called if A implements the new interface, and the container is disposed. B gets no Stop call.

Some edge cases remain. If standard input is closed, Console.Read() returns at once with -1 and the host stops straight away, as it does now, only in order. If Ctrl+C arrives while workers are still starting, the loop checks the event before each Start and skips the remaining workers. Before that point, during Install and ResolveAll, the handler is not yet subscribed and Ctrl+C terminates the process as it does today. I prefer that to swallowing the key press during a long bus start. If an exception occurs before the container exists, the container variable is still null, and Shutdown has to accept that.

I leave two things alone. A bus configuration failure still ends the process immediately with exit code 1 and without the teardown, and the header now says so. Closing the console window or logging off does not raise CancelKeyPress, so those remain abrupt. Three comments need to follow the behaviour: the header, the note on worker registration, and the summary on Start, because Start is no longer called for every worker when a stop arrives early.

Tests are easiest against the host as a process. One should start two stoppable workers, send a line on standard input, and check that Stop runs in reverse order before a disposable singleton in the container is disposed, with exit code 0. Another should let the second worker's Start throw and expect exit code 1, one Stop call on the first worker and none on the second. A third should make one Stop throw and check that the remaining worker is still stopped, the container is still disposed and the exit code is 1. The Ctrl+C path, including the second key press, probably needs a manual check in a real console.

@@ -2,12 +2,17 @@
  * Hosts a Rebus endpoint inside a Castle Windsor container. Main copies three environment
  * variables into log4net global properties and runs every installer in this assembly. Those
  * installers register the message handlers and the startup workers, and they configure and start
- * the bus. Main then starts each IWantToRunAfterStartingTheBus worker and blocks on console input.
+ * the bus. Main then starts each IWantToRunAfterStartingTheBus worker and waits for console input
+ * or Ctrl+C. On either one it stops the workers that implement IWantToRunBeforeStoppingTheBus, in
+ * reverse start order, and then disposes the container. A second Ctrl+C ends the process at once.
  * The transport is Azure Service Bus when its URL variable is set, and MSMQ with in-memory
- * timeouts otherwise. A bus configuration failure ends the process with exit code 1.
+ * timeouts otherwise. A bus configuration failure ends the process with exit code 1, without that
+ * teardown. Any other failure while starting or stopping also gives exit code 1, after the teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Castle.Core.Logging;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -35,10 +40,24 @@
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
 
     /// <summary>
+    /// Set once the host has been asked to stop, by console input or by Ctrl+C
+    /// </summary>
+    private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+    /// <summary>
+    /// 1 after the first Ctrl+C, 0 before it
+    /// </summary>
+    private static int _cancelKeyPressed;
+
+    /// <summary>
     /// Entry point
     /// </summary>
     public static void Main(string[] args)
     {
+        // Both are declared outside the try block, so the finally block can tear down whatever
+        // had been started when an exception was thrown.
+        IWindsorContainer container = null;
+        var startedWorkers = new Stack<IWantToRunAfterStartingTheBus>();
         try
         {
             // The properties are set before the container is built, so log lines written during
@@ -50,27 +69,129 @@
             GlobalContext.Properties["EnvironmentId"] =
                 EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
 
-            var container = new WindsorContainer();
+            container = new WindsorContainer();
             container.Install(FromAssembly.This());
             // Install has returned by this point, and RebusInstaller starts the bus inside it, so
             // the bus is running before any worker's Start is called.
             IWantToRunAfterStartingTheBus[] workers = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+            // Until this point Ctrl+C ends the process at once. From here on it asks for a stop.
+            Console.CancelKeyPress += OnCancelKeyPress;
             foreach (var worker in workers)
             {
+                if (_stopRequested.IsSet)
+                {
+                    break;
+                }
                 worker.Start();
-            }
-
-            // Blocking on console input keeps Main from returning, because returning would end the
-            // host process.
-            Console.Read();
+                startedWorkers.Push(worker);
+            }
+
+            // Waiting here keeps Main from returning, because returning would end the host process.
+            WaitForStopRequest();
         }
         catch (Exception ex)
         {
-            // Any startup exception is logged and echoed to the console, and the process then
-            // leaves Main without a non-zero exit code.
-            _logger.Error(ex);
-            Console.WriteLine(ex);
-        }
+            ReportFailure(ex);
+        }
+        finally
+        {
+            Shutdown(container, startedWorkers);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until console input arrives or Ctrl+C is pressed
+    /// </summary>
+    private static void WaitForStopRequest()
+    {
+        // The console is read on its own thread, so Ctrl+C can end the wait while the read is still
+        // pending. A background thread does not keep the process alive after Main has returned.
+        var consoleReader = new Thread(() =>
+        {
+            try
+            {
+                Console.Read();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+            finally
+            {
+                _stopRequested.Set();
+            }
+        });
+        consoleReader.IsBackground = true;
+        consoleReader.Start();
+
+        _stopRequested.Wait();
+    }
+
+    /// <summary>
+    /// Turns the first Ctrl+C into a stop request and lets the second one end the process
+    /// </summary>
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // _stopRequested cannot tell the first key press from the second, because Ctrl+C may also
+        // make the pending console read return and set it before this handler runs.
+        if (Interlocked.Exchange(ref _cancelKeyPressed, 1) == 1)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        _stopRequested.Set();
+    }
+
+    /// <summary>
+    /// Stops the started workers in reverse order and then disposes the container
+    /// </summary>
+    /// <param name="container">container, or null when startup failed before it was created</param>
+    /// <param name="startedWorkers">workers whose Start has returned, last started on top</param>
+    private static void Shutdown(IWindsorContainer container, Stack<IWantToRunAfterStartingTheBus> startedWorkers)
+    {
+        // Each step has its own try block, so one failure does not keep the others from running.
+        while (startedWorkers.Count > 0)
+        {
+            var worker = startedWorkers.Pop() as IWantToRunBeforeStoppingTheBus;
+            if (worker == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                worker.Stop();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        if (container == null)
+        {
+            return;
+        }
+
+        try
+        {
+            container.Dispose();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception, echoes it to the console and makes the process end with exit code 1
+    /// </summary>
+    private static void ReportFailure(Exception ex)
+    {
+        _logger.Error(ex);
+        Console.WriteLine(ex);
+        Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -116,7 +237,8 @@
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Workers are registered without a lifestyle, so Windsor's default singleton applies
-            // and ResolveAll in Main returns one instance of each.
+            // and ResolveAll in Main returns one instance of each. Workers that implement
+            // IWantToRunBeforeStoppingTheBus are found here too, because it extends this interface.
             container.Register(
                 Classes.FromAssembly(Assembly.GetExecutingAssembly())
                     .BasedOn<IWantToRunAfterStartingTheBus>()
@@ -223,8 +345,21 @@
     public interface IWantToRunAfterStartingTheBus
     {
         /// <summary>
-        /// Main calls Start once per registered worker, after the bus has started.
+        /// Main calls Start once per registered worker, after the bus has started. Workers whose
+        /// turn has not come when a stop is requested are not started.
         /// </summary>
         void Start();
     }
+
+    /// <summary>
+    /// Interface for Startups that also have work to finish before the bus stops
+    /// </summary>
+    public interface IWantToRunBeforeStoppingTheBus : IWantToRunAfterStartingTheBus
+    {
+        /// <summary>
+        /// Main calls Stop once per worker whose Start has returned, in reverse start order and
+        /// before the container is disposed. It is not called when Start has thrown.
+        /// </summary>
+        void Stop();
+    }
 }
